When a speech bubble's text contains an empty paragraph, such as one left by two paragraph breaks in a row or by a break at the very start, the animated reveal stops there and every later paragraph stays blank. The reveal should carry on past empty paragraphs and show all remaining text, without extra delay, so players never miss dialogue. Texts without empty paragraphs should reveal as they do today.

The reveal loop in AnimateText keeps running only while currentTextBoxIdx is inside paragraphs and currentTextDisplayIdx is below the length of that paragraph. Those two checks are joined with &&, so the loop cannot tell "this paragraph has nothing to show" from "there is nothing left at all". After each step, the code moves to the next paragraph once the current one is used up, but it moves by exactly one and never looks at whether the paragraph it lands on has any characters.

Take paragraphs holding "Hi", "" and "Bye". After the "i", currentTextDisplayIdx is 2, which reaches the length of "Hi", so the box index becomes 1 and the character index 0. The loop condition then asks whether 0 is less than 0, gets false, and ends with "Bye" never revealed. With "" followed by "Hi" it is worse: the condition is false on the first check and nothing is shown. The texts handed to PrepareBubble come from MsgUtils by key, so a doubled or leading separator in a message is an easy slip to make, and its only symptom is missing dialogue.

I want one place that decides where the cursor goes next. A small method that steps over every paragraph with no character left, and reports whether a character was found, can serve as the loop condition. That covers a leading empty paragraph, one in the middle and several in a row with the same few lines. Turning the existing if at the end of the step into a while would fix only the middle case, because the first paragraph is checked before any step has run. Dropping empty entries when the text is split is the other option, but paragraphs is indexed in parallel with the text objects and their sizes, so that would probably also change the spacing of bubbles that use an empty paragraph as a deliberate gap. I prefer to leave the layout alone and repair only the reveal.

With the new condition, "Hi", "" and "Bye" goes from box 0 straight to box 2 at character 0, and "B" is the next character handled. The method does not yield, so skipping costs no frame. For "Hi" followed by a trailing "", it runs past the end and returns false, so the reveal ends after the "i" just as it does now. An array holding only empty strings also returns false at once.

Since the condition now does the moving, the advance at the end of the step becomes redundant and should go, or the same rule would live twice. The consequence is that the cursor rests at the end of a finished paragraph until the next check, rather than moving before the step ends. The speaking code that follows should not depend on that, which is worth checking. A test should pin down that the last paragraph's text is complete for an empty entry at the start, in the middle, doubled and at the end, and that ordinary paragraphs still reveal in full.

@@ -638,6 +638,23 @@
     bool CheckConfirmAction() {
         return InputManager.I.GetInputDown(INPUT.Action);
     }
+
+    /// <summary>
+    /// Moves the reveal cursor past every paragraph that has no character left, including
+    /// paragraphs that are empty to begin with. Returns true when the cursor is on a character to
+    /// reveal, and false when all paragraphs are done. Example: after the last character of 'Hi' in
+    /// 'Hi', '', 'Bye', the cursor goes straight to the 'B'.
+    /// </summary>
+    bool SeekNextRevealChar() {
+        while (currentTextBoxIdx < paragraphs.Length) {
+            if (currentTextDisplayIdx < paragraphs[currentTextBoxIdx].Length) {
+                return true;
+            }
+            ++currentTextBoxIdx;
+            currentTextDisplayIdx = 0;
+        }
+        return false;
+    }
     
     /// <summary>
     /// Reveals one character per frame into each paragraph's GUIText, starting from the cursor that
@@ -657,7 +674,9 @@
         // '<b>hel</b>'.
         Regex rgxClosingTag = new Regex(@"(</[^>]+>)+$");
         
-        while (currentTextBoxIdx < paragraphs.Length && currentTextDisplayIdx < paragraphs[currentTextBoxIdx].Length) {
+        // An empty paragraph is skipped here without using up a frame; it must not end the reveal
+        // while later paragraphs still have text.
+        while (SeekNextRevealChar()) {
             if (CheckConfirmAction()) {
                 doFinish = true;
             }
@@ -746,12 +765,8 @@
             
             ++currentTextDisplayIdx;
             
-            // Moving to the next paragraph resets the character index; the while condition ends
-            // the loop after the last paragraph.
-            if (currentTextDisplayIdx >= paragraphs[currentTextBoxIdx].Length) {
-                ++currentTextBoxIdx;
-                currentTextDisplayIdx = 0;
-            }
+            // The cursor may now be past the end of this paragraph; the while condition moves it
+            // on to the next paragraph with text, or ends the loop after the last one.
             
             // text sfx
             if (allowSfx && !lockSfx) {
